The trigger settings page edits a copy of the virtual trigger settings, but nothing tells the settings form whether that copy differs from the stored values. The form cannot enable an Apply button only when something was edited, or ask before discarding edits on close. We need the trigger settings to report whether there are pending changes. It must go back to "no changes" when an edit is undone by hand, after the values are read in again, and after they are written back. The press mode, single action, duration and interval should all count.

TriggerSettingsViewModel holds four backing fields: isVirtualTriggerSinglePress, isSingleActionEnabled, duration and interval. ReadValues fills them from the ITriggerSettings instance it was built with, and WriteValues copies them back. In between, the setters only store the value through MvvmLight's Set and raise PropertyChanged. The single press setter also raises the event for the derived IsVirtualTriggerDoublePress. Nothing records whether the edited copy still matches the settings. A bound form therefore has no way to know whether WriteValues would change anything. SettingsViewModel creates this view model and calls ReadValues and WriteValues, and SettingsForm binds it, so one bindable property is what the form would consume.

I want a read-only HasChanges property that raises PropertyChanged like the others, so the form can bind an Apply button's enabled state or a close prompt to it. Its setter is private, because the view model decides the value and callers only observe it.

One option the code suggests is a sticky dirty flag set in every setter and cleared in ReadValues and WriteValues. That flag stays true when a user changes Duration from 3 to 5 and then back to 3, even though WriteValues would then write exactly what is already stored. I would rather compare the four edited values with the four values on settings each time one of them changes. A private UpdateHasChanges does this and assigns the result to HasChanges. Set only raises the notification when the result actually flips, so repeated calls are harmless. The cost is reading up to four properties from settings on each edit. ITriggerSettings is probably backed by plain stored values, so this is negligible.

Each of the four setters calls UpdateHasChanges only when Set returns true, which matches how the single press setter already raises the extra IsVirtualTriggerDoublePress notification. The single action, duration and interval setters become block bodies with the same if pattern. IsVirtualTriggerDoublePress needs nothing of its own, since its setter goes through IsVirtualTriggerSinglePress.

ReadValues mostly corrects HasChanges on its own, because each assignment that changes a field recomputes the comparison against settings. There is one gap. Suppose the stored settings changed in the meantime to exactly the values the user typed. Then no setter fires during ReadValues and a stale true would remain. So ReadValues ends with an explicit UpdateHasChanges call. WriteValues needs the same: after it copies the fields into settings, nothing in the view model changes, so no setter recomputes. The final call there brings HasChanges back to false.

An example with stored settings of single press true, single action false, duration 3 and interval 10. Today, after ReadValues, setting Duration to 5 raises only the Duration notification, and the form cannot tell that an edit is pending. With the new lines, ReadValues leaves HasChanges false. Setting Duration to 5 makes it true and raises HasChanges. Setting Duration back to 3 makes it false again. If instead WriteValues runs while Duration is 5, settings.TriggerDuration becomes 5 and HasChanges returns to false. Switching IsVirtualTriggerDoublePress to true sets the single press field to false, which differs from the stored true, so HasChanges becomes true.

Before ReadValues is first called, the fields hold their defaults and HasChanges is false, because no setter has run yet. I leave it that way rather than calling UpdateHasChanges in the constructor. A fresh view model reporting changes before it has loaded anything would be misleading. SettingsViewModel calls ReadValues, probably when the settings page is prepared, which settles the value anyway. The class summary still holds: changes reach the settings only through WriteValues, and HasChanges only reports on them.

A new field hasChanges sits beside the other backing fields. The new property sits after Interval with a summary saying what it means. Existing property names, ReadValues and WriteValues keep their signatures and their effect on settings, so the calls from SettingsViewModel and the binding method in SettingsForm keep working. The notifications they receive today are still raised in the same order, with HasChanges possibly following.

Tests should pin down several cases. HasChanges is false right after ReadValues. It becomes true when any one of the four values is edited, including through IsVirtualTriggerDoublePress. It returns to false when the edit is reverted by hand, after WriteValues, and after ReadValues even when no field value changes. PropertyChanged for HasChanges should fire only when the value flips.

@@ -15,6 +15,7 @@
         private bool isSingleActionEnabled;
         private int duration;
         private int interval;
+        private bool hasChanges;
 
         public TriggerSettingsViewModel(ITriggerSettings settings)
         {
@@ -30,6 +31,7 @@
                 if (Set("IsVirtualTriggerSinglePress", ref isVirtualTriggerSinglePress, value))
                 {
                     RaisePropertyChanged("IsVirtualTriggerDoublePress");
+                    UpdateHasChanges();
                 }
             }
         }
@@ -43,7 +45,13 @@
         public bool IsSingleActionEnabled
         {
             get { return isSingleActionEnabled; }
-            set { Set("IsSingleActionEnabled", ref isSingleActionEnabled, value); }
+            set
+            {
+                if (Set("IsSingleActionEnabled", ref isSingleActionEnabled, value))
+                {
+                    UpdateHasChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -52,7 +60,13 @@
         public int Duration
         {
             get { return duration; }
-            set { Set("Duration", ref duration, value); }
+            set
+            {
+                if (Set("Duration", ref duration, value))
+                {
+                    UpdateHasChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -61,7 +75,23 @@
         public int Interval
         {
             get { return interval; }
-            set { Set("Interval", ref interval, value); }
+            set
+            {
+                if (Set("Interval", ref interval, value))
+                {
+                    UpdateHasChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the edited values differ from the settings, that is, whether
+        /// WriteValues would change anything.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+            private set { Set("HasChanges", ref hasChanges, value); }
         }
 
         public void ReadValues()
@@ -70,6 +100,7 @@
             IsSingleActionEnabled = settings.SingleAction;
             Duration = settings.TriggerDuration;
             Interval = settings.TriggerInterval;
+            UpdateHasChanges();
         }
 
         public void WriteValues()
@@ -78,6 +109,15 @@
             settings.SingleAction = IsSingleActionEnabled;
             settings.TriggerDuration = Duration;
             settings.TriggerInterval = Interval;
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            HasChanges = IsVirtualTriggerSinglePress != settings.IsTriggerSingleNotDouble
+                || IsSingleActionEnabled != settings.SingleAction
+                || Duration != settings.TriggerDuration
+                || Interval != settings.TriggerInterval;
         }
     }
 }
